The response wrapper exposes the status code and the response headers, but nothing about the body's own headers. A caller cannot tell whether a camera answered with an image or with a text or HTML error page, or how long the body is, without reading and guessing at it. The wrapper should report the body's content headers, media type and length, and offer a simple media-type check.

The class wraps an HttpResponseMessage and passes a few things through to callers: IsSuccessStatusCode, the response Headers, StatusCode, and three read methods that go to _responseEntity.Content. The content headers never reach callers, because Headers returns the response-level HttpResponseHeaders, and Content-Type and Content-Length live on the content instead. With a camera this matters. A 200 from a snapshot endpoint may carry a JPEG, or it may carry an HTML login or error page. Today the only way to tell is to call ReadAsByteArrayAsync or ReadAsStringAsync and inspect what comes back.

I will add three read-only properties next to StatusCode. ContentHeaders returns _responseEntity.Content?.Headers. MediaType returns the parsed ContentType.MediaType, and ContentLength returns the long? length. After the read methods I will add HasMediaType(string), which compares against MediaType without regard to case. I use the typed headers rather than looking up a "Content-Type" string in Headers, because that lookup would always fail: HttpResponseHeaders does not hold content headers. MediaType also already strips parameters such as charset, so callers never parse the header text themselves. HttpContentHeaders comes from System.Net.Http.Headers, which the file already imports, so no new using is needed. The comparison uses System.StringComparison written out in full, because there is no using System.

Now the edge cases. When HttpCommunication caught an exception, the wrapper holds a placeholder message with no content assigned. Depending on the runtime, Content is then probably null, or an empty body without a Content-Type. The null-conditional chain means MediaType comes back as null rather than throwing. HasMediaType then returns false, because it checks that MediaType is not null. A real response with no Content-Type header also gives MediaType null and HasMediaType false. ContentLength can be null when the server streams chunked data and no length can be computed, so I keep it nullable rather than defaulting to 0, because 0 would wrongly claim an empty body.

The new members are public on the class only. Callers typed against IDelegateHttpResponseMessage probably need the interface to declare them too before they can use them, and I still have to check that. Nothing existing changes: IsTimeout, StatusCode and the read methods behave as before.

Here are two examples. A camera returns 200 with "Content-Type: image/jpeg" and a 48213-byte body. Today a caller sees only IsSuccessStatusCode true. Afterwards MediaType is "image/jpeg", ContentLength is 48213, and HasMediaType("IMAGE/JPEG") is true. A camera returns 200 with "text/html; charset=utf-8". MediaType is "text/html" and HasMediaType("image/jpeg") is false, even though IsSuccessStatusCode is still true. Tests should pin down both of these cases, the case-insensitive match, a response with no Content-Type, and the null-response placeholder giving null properties and a false check.

@@ -58,6 +58,24 @@
         public HttpStatusCode StatusCode => _responseEntity.StatusCode;
 
         /// <summary>
+        /// HTTPレスポンス本文のコンテンツヘッダーを取得する
+        /// </summary>
+        /// <remarks>本文を持たない場合はnullを返却する</remarks>
+        public HttpContentHeaders ContentHeaders => _responseEntity.Content?.Headers;
+
+        /// <summary>
+        /// HTTPレスポンス本文のメディアタイプ（charset等のパラメータを除く）を取得する
+        /// </summary>
+        /// <remarks>本文やContent-Typeが無い場合はnullを返却する</remarks>
+        public string MediaType => ContentHeaders?.ContentType?.MediaType;
+
+        /// <summary>
+        /// HTTPレスポンス本文の長さを取得する
+        /// </summary>
+        /// <remarks>長さが不明な場合はnullを返却する</remarks>
+        public long? ContentLength => ContentHeaders?.ContentLength;
+
+        /// <summary>
         /// タイムアウトしているかどうかを判定する
         /// </summary>
         public bool IsTimeout { get; }
@@ -88,5 +106,16 @@
         {
             return _responseEntity.Content.ReadAsByteArrayAsync();
         }
+
+        /// <summary>
+        /// 本文のメディアタイプが指定したものと一致するかを判定する処理
+        /// </summary>
+        /// <param name="mediaType">比較するメディアタイプ（例: image/jpeg）</param>
+        /// <returns>大文字小文字を区別せず一致すればTrue、本文やContent-Typeが無い場合を含めそれ以外はFalseを返却する。</returns>
+        public bool HasMediaType(string mediaType)
+        {
+            return MediaType != null
+                && string.Equals(MediaType, mediaType, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
